The guard's sight cone only reacts at the moment it sees the player: it calls Disturb on its Patrol owner and forgets everything. Nothing else in the game can ask whether the guard can see the player right now, or where and when the player was last seen. Without that, a guard cannot search the spot where the player slipped out of view, and other scripts such as alert indicators have nothing to read. The sight component should expose its current sighting state and the last known position and time of the player. Existing behaviour, including Disturb, must not change.

Today GenerateSightMesh casts iterations + 1 rays and keeps a local flag for each ray, seesPlayer, plus a flag for the whole frame, playerSpotted. A ray spots the player only when its first non-owner, non-StepOn hit is an unconcealed Player. When that happens the owner's Disturb is called, and playerSpotted stops later rays from checking again. Both flags are locals, so their state disappears when the method returns. The position of the Player that was hit is never stored. The only trace a sighting leaves is the Disturb call.

That is the gap. Patrol, or any other script that holds a reference to this component (Patrol probably does through its LOS field), cannot ask whether the player is visible this frame. It also cannot ask where the player stood when last seen or how long ago that was. Deriving this from Disturb would force every listener to keep its own bookkeeping. The sight component is the one place that knows the answer exactly. It already has the hit transform in hand at the moment it decides seesPlayer is true.

I want read-only state: PlayerInSight, HasSeenPlayer, LastSeenPosition and LastSeenTime, plus a small TimeSinceLastSeen helper. They are properties with private setters, so outside code can read them but only this component writes them. I considered an event that passes the Player instead. Disturb already serves as the notification, though, and what is missing is memory, not another callback. An event would still leave "where was the player last seen" to be rebuilt elsewhere.

The position is captured in the same branch that sets seesPlayer to true. A new local, seenPosition, takes hit.transform.position there. I use the player's transform position, not hit.point. hit.point lies on the edge of the collider, and it differs from ray to ray and between frames even when the player stands still. A script that walks a guard to the last known spot wants the player's own position. Only the first hit of each ray reaches that branch, because the loop breaks after the first non-StepOn hit. So the recorded position always belongs to a Player that was actually the first blocking thing the ray struck.

The stored values are written inside the existing if (seesPlayer) block, just before owner.Disturb(). The order matters: Disturb can then read LastSeenPosition and get this frame's value rather than the previous one. Since playerSpotted stops later rays from setting seesPlayer, the block runs at most once per frame. The recorded sighting is therefore the one from the lowest-index ray that saw the player, which matches the ray that triggered Disturb. After the loop, PlayerInSight is set to playerSpotted, so it reflects exactly this frame's rays and drops to false on the first frame the player is hidden.

For example, take the guard setup the scenes use: aperture 40, iterations 4, so step is 10 and the rays sit at -20, -10, 0, 10 and 20 degrees. Suppose the player is the first hit on the 0 and 10 degree rays and is not concealed. Today Disturb fires once, on ray i = 2, and nothing else is kept. With the new lines, ray i = 2 also records the player's transform position and Time.time, and HasSeenPlayer becomes true. Ray i = 3 skips the check as before, and PlayerInSight is true at the end. On the next frame the player steps behind a wall, so every ray's first hit is the wall or nothing. Disturb is not called and PlayerInSight becomes false. LastSeenPosition and LastSeenTime keep the previous frame's values, and TimeSinceLastSeen grows from there.

There are a few edge cases. Before any sighting, HasSeenPlayer is false and LastSeenPosition is the zero vector. TimeSinceLastSeen therefore returns positive infinity in that state, so a caller comparing it against a threshold never mistakes "never seen" for "just seen". A concealed player behaves as before and does not count as a sighting. If the component is disabled, Update stops running and PlayerInSight would keep reporting a stale true. An OnDisable that clears it avoids that. The last-seen memory is left intact on purpose, because where the player was is still true after the cone is switched off.

Nothing else changes. The mesh vertices and triangles are built exactly as before, and the ray angles, the skipping of the owner and StepOn objects, and the Disturb call and its condition stay the same. The existing field names that callers assign, owner, apertureAngle, maxSightDistance and iterations, are untouched. The additions are only new members, so the scene setup code and Patrol's field compile as they are. The header comment gains a sentence describing the recorded state so that it stays accurate.

A test should pin down several things. PlayerInSight is true in the frame where a ray's first hit is an unconcealed player, and false in the next frame once an obstacle sits in front. LastSeenPosition equals the player's transform position at the time of the sighting and does not follow the player after they are hidden. LastSeenTime is set before Disturb runs, which a Disturb stub can check by reading it. TimeSinceLastSeen is infinite before the first sighting. A concealed player in plain view changes none of these values.

@@ -2,7 +2,8 @@
  * Rebuilds a fan-shaped vision mesh every frame for a Patrol owner. It casts rays across the
  * owner's facing and ends each ray at its first blocking hit. When that hit is an unconcealed
  * Player, it calls Disturb on the owner. Vertex 0 is the fan's centre, and each other vertex is a
- * ray end given as an offset from it.
+ * ray end given as an offset from it. It also records whether the player is in sight this frame,
+ * and where and when the player was last spotted, for other scripts to read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,25 @@
     public Patrol owner;
     private Mesh mesh;
 
+    // Whether any ray ended on an unconcealed Player during the latest update.
+    public bool PlayerInSight { get; private set; }
+    // Whether the player has been spotted at least once since this component started.
+    public bool HasSeenPlayer { get; private set; }
+    // World position of the player the last time a ray spotted them.
+    public Vector2 LastSeenPosition { get; private set; }
+    // Time.time at which the player was last spotted.
+    public float LastSeenTime { get; private set; }
+
+    // Seconds since the player was last spotted, or infinity if they never were.
+    public float TimeSinceLastSeen()
+    {
+        if (!HasSeenPlayer)
+        {
+            return float.PositiveInfinity;
+        }
+        return Time.time - LastSeenTime;
+    }
+
     void Start()
     {
         mesh = new Mesh();
@@ -27,6 +47,12 @@
     {
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         meshFilter.mesh = GenerateSightMesh(iterations, mesh);
+    }
+
+    void OnDisable()
+    {
+        // A disabled cone sees nothing; the last sighting is kept.
+        PlayerInSight = false;
     }
 
     private Mesh GenerateSightMesh(int iterations, Mesh m)
@@ -42,6 +68,7 @@
         for (int i = 0; i <= iterations; i++)
         {
             bool seesPlayer = false;
+            Vector2 seenPosition = Vector2.zero;
             float angle = -apertureAngle * 0.5f + i * step;
             Vector3 direction = Quaternion.Euler(0f, 0f, angle) * owner.getFacingAsVector();
             RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, maxSightDistance);
@@ -71,6 +98,7 @@
                             if (player != null && !player.isConcealed())
                             {
                                 seesPlayer = true;
+                                seenPosition = hit.transform.position;
                             }
                         }
                         vertices.Add(direction * hitDistance);
@@ -81,6 +109,10 @@
             }
             if (seesPlayer)
             {
+                // Record the sighting before Disturb so the owner can read it.
+                LastSeenPosition = seenPosition;
+                LastSeenTime = Time.time;
+                HasSeenPlayer = true;
                 owner.Disturb();
                 playerSpotted = true;
             }
@@ -97,6 +129,7 @@
                 triangles.Add(i + 1);
             }
         }
+        PlayerInSight = playerSpotted;
         m.vertices = vertices.ToArray();
         m.triangles = triangles.ToArray();
         return m;
